Every thumbnail in the lightbox gallery shows a comments count as an icon and an average rating as medium text, and both choices are fixed in the code. A page that wants plain thumbnails, only one of the two, or a different display style has no setting for it and needs its own copy of the view. Let whoever places the gallery switch the count and the rating off independently and choose the display mode of each. The choices should survive postbacks, a hidden one should cost no binding work, and a gallery that sets nothing must look as it does now.

The item controls are configured with literals. BuildCommentsCount always gives its control a DisplayMode of "IconOnly", and BuildAverageRating always gives its control "MediumText". Neither method checks any option before it attaches its DataBinding handler and returns the control, so every gallery built from this view shows both pieces in the same style. Nothing near these lines gives the host a say in it.

That is awkward because the count and the rating are the most optional part of a thumbnail. A site may collect comments without caring about ratings, or may want a dense grid of bare images. The host's only clean way out today is to duplicate the whole view for the sake of two string literals and two controls, and each such copy then has to be maintained separately.

I want four public properties on the control: ShowCommentsCount, CommentsCountDisplayMode, ShowAverageRating and AverageRatingDisplayMode. They are public because the host has to set them, either as attributes in markup or from code. Two booleans and two strings match what the child controls already take, since DisplayMode is assigned from a string here. I would rather not invent an enum, because I would have to guess which modes the comment controls accept.

A single combined setting, such as one value meaning none, count, rating or both, would be shorter. It would still leave the display modes needing their own settings, and it makes markup harder to read than an attribute that says what it does. The count and the rating are separate controls with separate modes, so separate switches follow the structure that is already there.

The values belong in ViewState and not in plain fields. A list normally rebuilds its items on postback from saved state without being bound again. If a host sets ShowCommentsCount to false only on the first request, a plain field would be back to its default on the next one, and the count would reappear. ViewState carries the choice across. With view state disabled, markup attributes still work because they are applied on every request, and only values set once from code are lost.

For hiding, I can either leave the control out of the item or keep it and set Visible to false. I prefer the second. The count and the rating get no explicit ID in their Build methods, so leaving one out would probably shift the generated ID of what follows, and it would change the shape of the saved control tree if the option changed between requests. An invisible control keeps its place, renders nothing and skips its PreRender stage.

I set Visible only when the option is off, and do not assign the option's value to it every time. With ShowCommentsCount left at true, assigning true would probably be harmless, but it could override a skin or the control itself if either had already hidden it. Touching Visible only in the false case means a gallery that sets nothing goes through the same assignments as it does now, with the same two mode strings.

Visibility alone does not stop data binding. ASP.NET raises DataBinding on invisible controls too, so a hidden count would still go through OnCommentsCountDataBinding for every image, and a hidden rating through its own handler. The comment in the rating handler says that a key and a type are derived there to identify the comment thread. That is wasted effort for something that never renders, so each handler returns at once when its option is off.

The check in the handlers has to use the option and not the control's Visible property. Reading Visible in Web Forms also takes the parents into account, so it returns false whenever any ancestor is hidden. If a host binds the gallery inside a panel that it reveals later in the same request, a test on Visible would skip the binding, and the count would then appear with no thread set. ShowCommentsCount has no such dependency.

Take a gallery with ShowCommentsCount set to false and nothing else. Under the present lines there is no such property, so each item gets a visible count in "IconOnly" mode and a rating in "MediumText" mode. Under the new lines the count is still created in "IconOnly" mode but has Visible set to false, and its handler returns before casting the sender. The rating is built and bound as before, because ShowAverageRating finds nothing stored and returns true.

Now take AverageRatingDisplayMode. Left unset, ViewState yields null and the getter returns "MediumText", which is the literal used today. Set to an empty string, it also returns "MediumText", so an attribute left blank in markup does not push an empty mode into the rating control. Set to "IconOnly", it returns "IconOnly" and that goes straight to DisplayMode. Whether the rating control supports that mode is its own concern and still has to be checked, so I pass any non-empty value through without validating it.

Timing is the one thing a host can get wrong. The options are read when the list creates its items, and the two switches again when those items bind, and not when the gallery control itself is set up. Attributes in markup are applied early enough, and so is code that runs before the list is bound. Changing an option after binding does nothing to items that already exist until the list is bound again, so the summary on each property says to set it first.

The comment at the top of the file also has to change. It states that the link, the count and the rating are all finished in DataBinding handlers using the bound item, which stops being the whole truth once a hidden count or rating leaves its handler early. I extend it to mention the public properties and the skipped work, since that is where a reader looks for how an item is put together.

A test should first pin the defaults: a fresh control reports true, "IconOnly", true and "MediumText", and a bound item has both controls visible. Then it should turn each switch off alone and check that only that control is hidden and that its ThreadKey is left unassigned by the handler, while the other is bound normally. Further cases worth having are a blank display mode falling back to the default, a false value surviving a view state round trip, and binding inside a hidden parent, where the count must still receive its thread.

@@ -5,7 +5,9 @@
  * children in render order; each Build method creates one control, stores it in its protected
  * field where there is one, and sets its properties. The list's layout wraps the items in a ul.
  * Each item is an li holding a lightbox link, a comments-count control and an average-rating
- * control, and all three are finished in DataBinding handlers using the bound item.
+ * control, and all three are finished in DataBinding handlers using the bound item. Public
+ * properties let the host hide the count or the rating, whose handler then does nothing, and
+ * choose the display mode of each.
  */
 namespace ASP
 {
@@ -66,6 +68,74 @@
             }
         }
 
+        /// <summary>
+        /// Each thumbnail shows its comments count unless this is set to false. The value is read
+        /// while the list creates and binds its items, so set it before the list is bound.
+        /// </summary>
+        public bool ShowCommentsCount
+        {
+            get
+            {
+                object stored = this.ViewState["ShowCommentsCount"];
+                return stored == null || (bool)stored;
+            }
+            set
+            {
+                this.ViewState["ShowCommentsCount"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The display mode handed to every comments count. A null or empty value means
+        /// "IconOnly". Set it before the list is bound.
+        /// </summary>
+        public string CommentsCountDisplayMode
+        {
+            get
+            {
+                string stored = (string)this.ViewState["CommentsCountDisplayMode"];
+                return string.IsNullOrEmpty(stored) ? "IconOnly" : stored;
+            }
+            set
+            {
+                this.ViewState["CommentsCountDisplayMode"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Each thumbnail shows its average rating unless this is set to false. The value is read
+        /// while the list creates and binds its items, so set it before the list is bound.
+        /// </summary>
+        public bool ShowAverageRating
+        {
+            get
+            {
+                object stored = this.ViewState["ShowAverageRating"];
+                return stored == null || (bool)stored;
+            }
+            set
+            {
+                this.ViewState["ShowAverageRating"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The display mode handed to every average rating. A null or empty value means
+        /// "MediumText". Set it before the list is bound.
+        /// </summary>
+        public string AverageRatingDisplayMode
+        {
+            get
+            {
+                string stored = (string)this.ViewState["AverageRatingDisplayMode"];
+                return string.IsNullOrEmpty(stored) ? "MediumText" : stored;
+            }
+            set
+            {
+                this.ViewState["AverageRatingDisplayMode"] = value;
+            }
+        }
+
         protected HttpApplication ApplicationInstance
         {
             get
@@ -197,13 +267,25 @@
             CommentsCountControl commentsCount = new CommentsCountControl();
             commentsCount.TemplateControl = this;
             commentsCount.ApplyStyleSheetSkin(this.Page);
-            commentsCount.DisplayMode = "IconOnly";
+            commentsCount.DisplayMode = CommentsCountDisplayMode;
+            // A hidden count stays in the item, so the controls after it keep their position.
+            if (!ShowCommentsCount)
+            {
+                commentsCount.Visible = false;
+            }
             commentsCount.DataBinding += new EventHandler(OnCommentsCountDataBinding);
             return commentsCount;
         }
 
         public void OnCommentsCountDataBinding(object sender, EventArgs e)
         {
+            // Hidden controls are data bound too, so the work is skipped here. The option is
+            // checked and not Visible, which is also false while any parent control is hidden.
+            if (!ShowCommentsCount)
+            {
+                return;
+            }
+
             CommentsCountControl commentsCount = (CommentsCountControl)sender;
             // This assumes the control's binding container is a RadListViewDataItem and throws
             // InvalidCastException otherwise.
@@ -221,13 +303,24 @@
             CommentsAverageRatingControl averageRating = new CommentsAverageRatingControl();
             averageRating.TemplateControl = this;
             averageRating.ApplyStyleSheetSkin(this.Page);
-            averageRating.DisplayMode = "MediumText";
+            averageRating.DisplayMode = AverageRatingDisplayMode;
+            // Hidden the same way as the comments count, by Visible and not by leaving it out.
+            if (!ShowAverageRating)
+            {
+                averageRating.Visible = false;
+            }
             averageRating.DataBinding += new EventHandler(OnAverageRatingDataBinding);
             return averageRating;
         }
 
         public void OnAverageRatingDataBinding(object sender, EventArgs e)
         {
+            // As with the comments count, a hidden rating needs no thread.
+            if (!ShowAverageRating)
+            {
+                return;
+            }
+
             // The key and type are derived exactly as in OnCommentsCountDataBinding, so the rating
             // and the count refer to the same comment thread.
             CommentsAverageRatingControl averageRating = (CommentsAverageRatingControl)sender;
